When one section's formula lists the same material more than once on the same scale, every metering result for that material lands on the first of those lines. The later lines never get an actual value, and the weighing records repeat the first line's weight and sequence. Successive results within a batch should go to successive lines. Materials listed once must behave as they do today.

InsertResult finds the formula line to fill by filtering listFormulaDetails on MaterialNo and Scale and taking the first match. It then sets that line's ActualValue to its Weight and builds the weighing record from the same line, including WeighingValue, MeasurementIndex and BucketGroupNo. Nothing in that lookup depends on how many results have already come in. If a section lists a material twice on one scale, the second result picks the first line again, and the second line can never be reached.

Take a section with two lines for material A01 on scale S1, the first with Weight 20 and Sequence 1, the second with Weight 35 and Sequence 3. Today both results write 20 to the first line and store two records with value 20 and index 1. With the new lookup the first result still gives 20 and 1, while the second fills the other line and stores 35 and 3. For a material that appears once, the lookup returns that line without touching any count. For a material that does not appear it returns null, so the existing early return still applies.

The obvious shortcut is to take the first line whose ActualValue does not yet equal its Weight. I decide against it because it only works if the formula details are fresh for every batch, and that still has to be checked. If they are kept, every line looks finished from the second batch on and the choice falls back to the first line. Counting results avoids that dependency. The key holds work order, batch, section, scale and material, so a round left incomplete in one batch cannot shift the next one. Once the last line has been used, the entry is removed, so only unfinished rounds stay in memory.

Several scales probably report on different threads, so the count is read and advanced under a lock on the dictionary. The index is taken modulo the number of lines, which keeps it in range if the formula gets shorter in the middle of a batch. A further result after a full round starts again at the first line, which is also where it goes today. Two limits remain: results are matched to lines in list order, so the scale has to meter them in that order, and the count lives in memory, so a restart in mid-batch begins again at the first line. I leave isLastMeter at true for every record, because what readers of the records take it to mean is a separate question.

A test should pin down the two-line case with different weights and sequences, and check that both ActualValue fields are filled and the two records differ. It should also cover a new batch after only one of two results, which must start at the first line, and a single-line material metered repeatedly, which must always hit its own line. The same material listed on another scale must not take part in the count.

@@ -30,6 +30,10 @@
         /// 排料口放料时间（秒），键为 秤_区_桶
         /// </summary>
         Dictionary<string, int> dicDischarge = new Dictionary<string, int>();
+        /// <summary>
+        /// 同段同秤重复物料本批已写入的条数，键为 工单_批次_段_秤_物料；写满一轮后移除
+        /// </summary>
+        Dictionary<string, int> dicRepeatResult = new Dictionary<string, int>();
         /// <summary>
         /// 排料口已开启、切换次数、当前排料口（秤_区_桶）
         /// </summary>
@@ -83,7 +87,7 @@
         private void InsertResult(string strScale, int WorkOrderIndex, MeasureValue measureValue, string scale, string materialNo, Dictionary<string, int> dic)
         {
             SectionFormula sf = measureValue.listScaleFormulaScale.listSectionFormulas[WorkOrderIndex];
-            FormulaDetail fd = sf.listFormulaDetails.Where(d => d.MaterialNo == materialNo && d.Scale == scale).FirstOrDefault();
+            FormulaDetail fd = DetailToWrite(sf, measureValue.WorkOrderNo, scale, materialNo);
             if (fd == null) return;
             fd.ActualValue = fd.Weight;
             AddWeighingRecord(new WeighingRecordModel
@@ -101,6 +105,26 @@
                 BucketGroupNo = fd.BucketGroupNo,
                 isLastMeter = true
             });
+        }
+
+        /// <summary>
+        /// 本次计量结果对应的配方明细；同段同秤有多条相同物料时，本批内按顺序逐条取，没有该物料时为 null
+        /// </summary>
+        private FormulaDetail DetailToWrite(SectionFormula sf, string workOrderNo, string scale, string materialNo)
+        {
+            List<FormulaDetail> details = sf.listFormulaDetails.Where(d => d.MaterialNo == materialNo && d.Scale == scale).ToList();
+            if (details.Count < 2) return details.FirstOrDefault();
+            string key = workOrderNo + "_" + CurrentWorkOrder.CurrentBatch + "_" + sf.Section + "_" + scale + "_" + materialNo;
+            lock (dicRepeatResult)
+            {
+                int written;
+                dicRepeatResult.TryGetValue(key, out written);
+                if (written + 1 < details.Count)
+                    dicRepeatResult[key] = written + 1;
+                else
+                    dicRepeatResult.Remove(key);
+                return details[written % details.Count];
+            }
         }
 
         /// <summary>
